The peer tests leave several promised behaviours unchecked. The access test counts two wood transfers but never says which crafts made them. The waiting test accepts a fragment that matches several sent calls. The rename test never checks that the saved rename is dropped once it has been applied. The forged-sender case only covers Bob claiming to be Carl. The tests should pin down which crafts move items, one call per fragment, that a pending rename is cleared, forged claims in both directions, and a claim to be the local player. Each of these should be rejected or credited correctly.

The access test runs one script and then checks the output that follows each of the six "craft Club" commands in turn. The first gets "Getting chest access, try again" and the second makes a Club. The third is refused again because Bob's game said no. The fourth and fifth get "Bob is using that chest", and the sixth makes a Club. The count of "[Transfer] 6x Wood from C" lines over the whole output is then fixed at 2. That count says nothing about which crafts moved the wood. Suppose the first craft moved wood and then only asked, and the third did the same. The count would still be 2 and the final "Wood 8" could still hold, even though the test is meant to prove that asking and refusing never touch the chest. I want to check each craft on its own. Only craft index 1 and index 5 should have the transfer line in their output, and the others must not.

I can do that with a short loop over indices 0 to 5. It asserts that the presence of a line containing "[Transfer] 6x Wood from C" in `After(start, "craft Club", nth)` equals `nth == 1 || nth == 5`. Writing one assertion per index would repeat the same shape six times. The loop keeps the intent in a single comparison. The existing total count stays, so the new check only adds to it. I am assuming the transfer log line is printed inside the craft's own output slice, which is probably how `After` collects lines up to the next command. The existing "made 1 Club" checks rely on the same slicing.

The waiting test collects every "-> Bob's game: cfcg_" line and insists there are five. It then requires each of five fragments to appear in at least one of them, using `Assert.Contains` with a predicate. The fragments are chosen so that each one names a single call. The fragment "\") on C" ends a string write on C, which can only be the groups value, because keep1 is written with an integer and ends "1) on C". In the same way, "\") on M" can only be M's groups write, next to the "True) on M" autofill call and the "5) on M" order call. Because each fragment should match exactly one line, `Assert.Single` states the property properly. It would catch a doubled groups write on C that happened to push the keep1 call out while the total stayed at five. I also have to correct the comment, which today says each fragment "must match one of them".

That test also claims that before Bob leaves, neither dump shows a cfcg_ value. After he leaves, "owner: Ann" appears on C. Nothing checks that Ann did not already own C before he left. If she did, the test would be describing a plain local write, not a write that waited. So I add a check that the first "show C" dump does not contain "  owner: Ann". This sits right next to the existing cfcg_ check on the same dumps, so I treat the comment, the foreach and this new assertion as one region.

The rename test's name says the rename is kept with the character until it reaches the chest. The first half shows C already renamed to Metal, B still at Ore, and "PendingRenames=Ore>Metal" in Ann's character file. After the second script runs on the same Start, B shows Metal. The test never checks the other half of "until": once B carries the new name, the pending entry should be gone from the character file. If it stays, every later load would try to rename again. So I read the same file a second time after the second run and assert that it no longer contains "PendingRenames=Ore>Metal". It is probably saved again when that run ends, as it was the first time.

The forged-sender test covers one direction only. In its inline script Bob sends "shares as Carl", and then Carl sends the same list himself. It expects one "Ignored a group list that claimed to be from Carl" line and one "Carl shared C with you" message, and that message must follow Carl's own command. A check that happened to trust the lower-numbered or earlier-joined player would pass this case and still fail the reverse. I turn it into a `[Theory]` with two `InlineData` rows, ("Bob", "Carl") and ("Carl", "Bob"). The script and the expected texts are built with interpolation from `sender` and `claimed`. The method name stays as it is. It is a test method and nothing else calls it.

While the test is parameterised, I sharpen it in two ways that the single case silently assumed. The sender himself must never be credited with the share, so there must be no "Message: {sender} shared C with you". No ignore line may name the sender either, since only the claimed player's identity was forged. For the original row the first means no "Bob shared C with you" line, which the old test never ruled out. Neither check loosens any existing one. The Single, Single and Contains assertions carry over unchanged with the names filled in.

A third forged case does not fit the theory. That is a remote player claiming to be the local player. With the inline script "player Ann at 0 0\nplayer Bob at 3 0\nremote Bob shares as Ann ~aaaaaaaa=A", Ann is the game the test runs in. That is probably the first listed player, given that Ann becomes C's owner and receives the messages in the other tests. A list claiming to come from her over the wire cannot be genuine. The expectation is one "Ignored a group list that claimed to be from Ann" line and no line containing "shared A with you". There is no follow-up in which Ann sends her own list, because "remote Ann" would make no sense for the local player. That is why this case is a separate Fact and not a third row.

Take Bob claiming Carl as an example. Under the present lines the test passes if the game prints one ignore line for Carl and one Carl message after Carl's command, even if it also printed "Bob shared C with you" as the forged list was dropped. Under the new lines that extra message fails the row. For the reverse row, Carl claiming Bob, the script becomes "remote Carl shares as Bob ~cccccccc=C" followed by "remote Bob shares ~cccccccc=C". The expected texts are "claimed to be from Bob" and "Message: Bob shared C with you" after Bob's command, and there must be nothing crediting Carl.

For the access loop, the present lines pass if the wood moves on crafts 0 and 1 and never on 5, as long as the total is 2 and the final dump agrees. With the loop, index 0 returns true for "has transfer" against an expected false and fails, and index 5 returns false against true. The sixth craft succeeding is already asserted through "made 1 Club". The loop adds the fact that this success is the one that moved the wood.

The header comment lists what the file covers, ending with "group sharing in both directions". I extend it to mention group lists that claim a sender they do not come from, so the header still matches the file's contents. No helper changes and the `After` wrapper stays as it is. Every new call is one the file already uses or has imported: `Start.Run` with `text:`, `Lines`, `Dir`, `File.ReadAllText`, `Path.Combine`, LINQ `Any`, and the xUnit asserts. `Theory` and `InlineData` come from the Xunit namespace that is already imported.

@@ -1,7 +1,8 @@
 /*
  * Covers chests and machines whose state lives in another player's game: asking for access, writes
  * that wait until that player leaves, renames kept on the character, and group sharing in both
- * directions. Scripts stand for Bob's side with "remote" commands. Output lines starting "-> Bob's
+ * directions, including group lists that claim a sender they do not come from. Scripts stand for
+ * Bob's side with "remote" commands. Output lines starting "-> Bob's
  * game:" record what was sent to him, and the tests count and match those lines. One test runs two
  * scripts on the same Start, so files written by the first run are read by the second.
  */
@@ -32,6 +33,12 @@
             Assert.Contains("Message: Bob is using that chest", After(start, "craft Club", 4));
             Assert.Contains("  made 1 Club", After(start, "craft Club", 5));
             Assert.Equal(2, start.Lines("[Transfer] 6x Wood from C").Length);
+            // The two transfers belong to the second and sixth crafts. Asking and refusing move nothing.
+            for (int nth = 0; nth < 6; nth++)
+            {
+                bool moved = nth == 1 || nth == 5;
+                Assert.Equal(moved, After(start, "craft Club", nth).Any(l => l.Contains("[Transfer] 6x Wood from C")));
+            }
             Assert.Contains("  items: Wood 8", After(start, "show C"));
         }
 
@@ -42,14 +49,15 @@
             start.Run("peers-waiting.txt");
             // Sent to Bob's game, which has no handler for them without the plug-in.
             string[] sent = start.Lines("-> Bob's game: cfcg_", "(the plain game has no such call)");
-            // Five calls went out, and each expected fragment must match one of them. Together
-            // they cover C's groups and keep1 and M's groups, autofill and order.
+            // Five calls went out, and each expected fragment must match exactly one of them.
+            // Together they cover C's groups and keep1 and M's groups, autofill and order.
             Assert.Equal(5, sent.Length);
             foreach (string call in new[] { "\") on C", "SetInt(\"cfcg_keep1\", 1) on C", "\") on M", "SetAutoFill(True) on M", "SetInt(\"cfcg_order\", 5) on M" })
-                Assert.Contains(sent, l => l.Contains(call));
+                Assert.Single(sent, l => l.Contains(call));
             Assert.Contains(After(start, "screen"), l => l.EndsWith("[label] Saves when Bob leaves"));
-            // Before Bob leaves, neither dump shows any cfcg_ value. After he leaves, Ann owns C
-            // and all the waiting values are stored.
+            // Before Bob leaves, Ann does not own C and neither dump shows any cfcg_ value. After
+            // he leaves, Ann owns C and all the waiting values are stored.
+            Assert.DoesNotContain("  owner: Ann", After(start, "show C"));
             Assert.DoesNotContain(After(start, "show C").Concat(After(start, "show M")), l => l.Contains("cfcg_"));
             string[] c = After(start, "show C", 1), m = After(start, "show M", 1);
             Assert.Contains("  owner: Ann", c);
@@ -74,6 +82,8 @@
             // to B.
             start.Run("peers-rename-later.txt");
             Assert.Contains("  cfcg_groups = Metal", After(start, "show B"));
+            // Once B carries the new name, the character no longer keeps the rename.
+            Assert.DoesNotContain("PendingRenames=Ore>Metal", File.ReadAllText(Path.Combine(start.Dir, "characters", "Ann.txt")));
         }
 
         [Fact]
@@ -92,19 +102,35 @@
             Assert.Single(start.Lines("[Transfer] 6x Wood from BC [H]"));
         }
 
-        [Fact]
-        public void ASharesCallClaimingAPlayerTheSenderDoesNotOwnIsIgnored()
+        [Theory]
+        [InlineData("Bob", "Carl")]
+        [InlineData("Carl", "Bob")]
+        public void ASharesCallClaimingAPlayerTheSenderDoesNotOwnIsIgnored(string sender, string claimed)
         {
             var start = new Start();
-            // The inline script has Bob send a list claiming to be from Carl, then Carl send the
-            // same list himself.
+            // The inline script has the sender send a list claiming to be from the claimed player,
+            // then the claimed player send the same list himself.
             start.Run(text: "player Ann at 0 0\nplayer Bob at 3 0\nplayer Carl at 6 0\n"
-                            + "remote Bob shares as Carl ~cccccccc=C\nremote Carl shares ~cccccccc=C\n");
-            // Only the claimed list is dropped. Carl's own list is accepted once, and its message
-            // follows his own command, not Bob's.
-            Assert.Single(start.Lines("[Sharing] Ignored a group list that claimed to be from Carl"));
-            Assert.Single(start.Lines("Message: Carl shared C with you"));
-            Assert.Contains("Message: Carl shared C with you", After(start, "remote Carl shares ~cccccccc=C"));
+                            + $"remote {sender} shares as {claimed} ~cccccccc=C\nremote {claimed} shares ~cccccccc=C\n");
+            // Only the claimed list is dropped. The claimed player's own list is accepted once, and
+            // its message follows his own command, not the sender's.
+            Assert.Single(start.Lines($"[Sharing] Ignored a group list that claimed to be from {claimed}"));
+            Assert.Single(start.Lines($"Message: {claimed} shared C with you"));
+            Assert.Contains($"Message: {claimed} shared C with you", After(start, $"remote {claimed} shares ~cccccccc=C"));
+            // The sender is neither credited with the share nor named as the forged player.
+            Assert.Empty(start.Lines($"Message: {sender} shared C with you"));
+            Assert.Empty(start.Lines($"[Sharing] Ignored a group list that claimed to be from {sender}"));
+        }
+
+        [Fact]
+        public void ASharesCallClaimingToBeFromTheLocalPlayerIsIgnored()
+        {
+            var start = new Start();
+            // Bob claims to speak for Ann, whose game this is, so the list cannot be genuine.
+            start.Run(text: "player Ann at 0 0\nplayer Bob at 3 0\n"
+                            + "remote Bob shares as Ann ~aaaaaaaa=A\n");
+            Assert.Single(start.Lines("[Sharing] Ignored a group list that claimed to be from Ann"));
+            Assert.Empty(start.Lines("shared A with you"));
         }
     }
 }
